The tree shows each context and source of a loaded volume dump by number and name only. To judge how much of the volume one of them takes up, the user has to select its node and estimate the highlighted area in the block picture. Please show beside every context and source how many of the volume's blocks belong to it, along with the total number of blocks, as soon as a dump is displayed. The figure must always agree with the blocks that get highlighted when that node is selected. Highlighting itself must keep working as it does now.

The tree nodes are created from the loaded dump with the label "[{0}] {1}": the id and name for a context, the running number and name for a source. Nothing in the label says how much of the volume the node covers. The only place where blocks are matched to a node is the selection handler, which walks `_volumeDump.blocks` and calls `volumeView.SelectBlock` for each match. That gives a picture but never a number, even though the dump already holds everything needed to produce one.

There are two matching rules today. A block belongs to a context when `b.context == ctxId`. It belongs to a source when the context matches and the bit `1 << (src - 1)` is set in `b.sources`. If I wrote the same two conditions again for counting, the number and the highlight could drift apart the first time someone changed one of them. So I move the rule into one predicate, `BelongsTo`, and let both highlight loops and the new count call it. Source numbers start at 1, which leaves 0 free to mean the whole context, so one method covers both kinds of node.

The label is the right place for the figure. I could count inside the selection loops and show the result there, but the user would then still have to click through the nodes one at a time, and comparing two sources would mean remembering numbers. A tooltip has a similar drawback. With the count in the label, all contexts and sources can be compared at a glance. I include the total as well, because 2 blocks mean something different in a volume of 5 than in one of 5000.

Take a dump with five blocks. Four are in context 7, named Hall, with `sources` values 1, 3, 2 and 0, and the fifth is in context 8. Context 7 has sources A and B. Under the present code the labels are "[7] Hall", "[1] A" and "[2] B". With the new label they become "[7] Hall (4 of 5 blocks)", "[1] A (2 of 5 blocks)" and "[2] B (2 of 5 blocks)". Source A matches the values 1 and 3, and source B matches 3 and 2.

The same example shows that the source counts need not add up to the context count in general. The block with value 3 is counted under both sources, and the block with value 0 is counted under neither. That is correct, because selecting each node highlights exactly those blocks. A context or source without any matching block simply reads 0 of the total, which is useful to see too.

The shift expression moves over unchanged. For a source number above 32, C# wraps the shift count of an `int`, so source 33 tests the same bit as source 1. The highlight already behaves this way, and the count will follow it. Whether a context can have that many sources is a question about the dump format, and I leave it alone here.

Only the visible text of the nodes changes. Their keys stay `c.id.ToString()` and `s.uuid`, the image keys stay the same, and the tags still hold the id and the source number that the selection handler casts back to `int`. The summary comment that describes the labels has to change with them. Counting makes one pass over the blocks per node, which are plain integer comparisons, so I prefer that to keeping a table of totals that would need its own copy of the matching rule.

A test should load a small dump like the one above and pin down the three labels, including the shared block and the block with no source bit. It should also select each node and check that the number of `SelectBlock` calls equals the count in that node's label. A source with no blocks should show 0 and highlight nothing.

@@ -142,9 +142,9 @@
 
         /// <summary>
         /// Rebuilds the children of node from _volumeDump and redraws the block map. Context nodes
-        /// are keyed by id and labelled "[id] name". Source nodes are numbered from 1 within their
-        /// context, so sources A and B become "[1] A" and "[2] B", and that number goes into the
-        /// tag.
+        /// are keyed by id and labelled "[id] name (n of m blocks)". Source nodes are numbered from
+        /// 1 within their context, so sources A and B become "[1] A (n of m blocks)" and
+        /// "[2] B (n of m blocks)", and that number goes into the tag.
         /// </summary>
         private void UpdateVolumeInfo(TreeNode node)
         {
@@ -154,7 +154,7 @@
 
             foreach (ContextInfo c in _volumeDump.contexts)
             {
-                TreeNode ctxNode = node.Nodes.Add(c.id.ToString(), String.Format("[{0}] {1}", c.id.ToString(), c.name), "Context", "Context");
+                TreeNode ctxNode = node.Nodes.Add(c.id.ToString(), NodeLabel(c.id, c.name, c.id, 0), "Context", "Context");
                 ctxNode.Tag = new NodeTag(NodeType.ntContext, c.id);
                 // foreach over a null array would throw, so a context with no sources gets an
                 // empty array; this also changes the dump object.
@@ -162,7 +162,7 @@
                 int i = 1;
                 foreach (SourceInfo s in c.source)
                 {
-                    ctxNode.Nodes.Add(s.uuid, String.Format("[{0}] {1}", i, s.name), "Source", "Source").Tag = new NodeTag(NodeType.ntSource, i);
+                    ctxNode.Nodes.Add(s.uuid, NodeLabel(i, s.name, c.id, i), "Source", "Source").Tag = new NodeTag(NodeType.ntSource, i);
                     i++;
                 }
             }
@@ -187,6 +187,34 @@
             // the new image.
             pictureBox.Image = volumeView.Image;
             pictureBox.Show();
+        }
+
+        /// <summary>
+        /// Builds the text of a context or source node: its number, its name and how many of the
+        /// volume's blocks belong to it. src is the 1-based source number, or 0 for the whole
+        /// context.
+        /// </summary>
+        private string NodeLabel(int number, string name, int ctxId, int src)
+        {
+            int count = 0;
+            foreach (BlockInfo b in _volumeDump.blocks)
+            {
+                if (BelongsTo(b, ctxId, src))
+                    count++;
+            }
+            return String.Format("[{0}] {1} ({2} of {3} blocks)", number, name, count, _volumeDump.blocks.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a block belongs to the context and, unless src is 0, to the source with
+        /// that 1-based number. The tree labels and the highlight both use this, so they agree.
+        /// </summary>
+        private static bool BelongsTo(BlockInfo b, int ctxId, int src)
+        {
+            if (b.context != ctxId)
+                return false;
+            // The sources value has one bit per source; bit 0 stands for source number 1.
+            return src == 0 || ((1 << (src - 1)) & b.sources) != 0;
         }
 
         /// <summary>
@@ -210,7 +238,7 @@
                 int ctxId = (int)tag.obj;
                 foreach (BlockInfo b in _volumeDump.blocks)
                 {
-                    if (b.context == ctxId)
+                    if (BelongsTo(b, ctxId, 0))
                         volumeView.SelectBlock(b.id);
                     progressBar.Value++;
                 }
@@ -223,9 +251,7 @@
                 int src = (int)tag.obj;
                 foreach (BlockInfo b in _volumeDump.blocks)
                 {
-                    // A block matches when it is in the same context and its sources value has
-                    // the bit for the source number set.
-                    if (b.context == ctxId && ((1 << (src - 1)) & b.sources) != 0)
+                    if (BelongsTo(b, ctxId, src))
                         volumeView.SelectBlock(b.id);
                     progressBar.Value++;
                 }
